Stopping the gRPC server is unreliable. While the services are being stopped, the server still takes new calls, so a client that subscribes at that moment can leave an open stream on an already stopped service, and the shutdown then waits on it indefinitely. Also, if one service throws while stopping, the remaining services are never stopped and the server is never shut down. Stopping should refuse new calls from the outset, reach every service even when one fails, and still report the first failure to the caller without hanging on it.

Stop currently does two things in sequence: it loops over `_grpcServices` calling Stop on each, and only then calls `ShutdownAsync` on the server and blocks on the result. Both weaknesses come from that order and from the bare loop. Until `ShutdownAsync` is called, a Grpc.Core server is fully open, so the whole time the loop runs is time in which clients can still start calls on services that have already been told to stop.

That matters because `ShutdownAsync` is the graceful variant: its task completes only when no calls are in progress any more. `HasAnyObserver` suggests that services keep long-lived observers, so service Stop is probably what ends those streams. A stream opened after its service has stopped has nobody left to end it from the server side, and the unbounded `Wait` then lasts as long as the client cares to stay connected.

Take three services, A, B and C, and a client that reconnects to A while B is stopping. Under the present lines A has already stopped, the new call is accepted, C stops, and `ShutdownAsync().Wait()` blocks on the new stream. If I request the shutdown first and keep its task, the reconnect is refused, the loop ends the streams that exist, and the wait finishes once they are gone. `ShutdownAsync` makes its request before its first await, so merely calling it is enough to close the door; calls already in progress carry on until their service ends them.

The second weakness is in the same loop. Suppose B throws an `InvalidOperationException`. Today it leaves Stop at once: C is never stopped, `ShutdownAsync` is never reached, and the server keeps listening although the caller asked for it to end. I want C stopped and the shutdown under way regardless, so each service's Stop gets its own catch in a small helper, `StopServices`, which logs the failure, goes on and hands back what it collected.

Swallowing those exceptions would be wrong, since a caller of Stop learns about the failure today. So after the rest of the work is done I rethrow the first one through `ExceptionDispatchInfo`, which keeps its type and stack trace. In the example the caller still gets B's `InvalidOperationException`, only later. An `AggregateException` holding all failures would carry more, but it would break any handler that catches the concrete type; further failures go to the log instead. RunningService calls Stop without arguments, and that call stays valid as it is.

Continuing after a failure creates a new risk that I have to deal with. If B failed to stop, its streams may still be open, and a plain wait would turn an exception that surfaces immediately into a hang. So in that case only, the wait is limited to five seconds, with a warning if the server has not finished by then, and then the failure is thrown. When every service stops cleanly the wait stays unlimited, as it is now, because a slow but healthy call deserves to finish and I have no grounds for picking a deadline for it.

The obvious alternative is `KillAsync`, which cancels all calls in progress. Using it in place of the graceful shutdown would also cut off ordinary short calls that are about to answer. Using it as a fallback after the limited wait does not work either, because Grpc.Core accepts only one shutdown request per server and a second one fails with an `InvalidOperationException`. Leaving the graceful shutdown pending after the five seconds is the honest option, and the log line says so.

One narrow gap remains: a call accepted just before the shutdown request could reach its service only after that service has stopped. Whether it then lingers depends on how each service treats a late subscriber, which still has to be checked there; calling Stop repeatedly from here would assume that it is safe to repeat. If the shutdown task itself faults, the wait throws an `AggregateException` just as today, and in the failure case that hides the service's exception from the caller, though it is already logged. The opening comment says that services are stopped before the server shuts down, which is no longer the order, so it needs rewording.

A test should pin three things. With a service whose Stop blocks on a signal, a new call made during that time must be refused. With a first service that throws and a second that records its Stop, the second must be reached and the caller must receive the first one's exception. With a service that throws and leaves a stream open, Stop must return control after roughly five seconds rather than never. The clean path needs only a check that Stop returns after the shutdown has completed.

@@ -1,14 +1,15 @@
 /*
  * Hosts the controller's gRPC endpoint. The constructor configures one server on the given host
  * and port, creates the service objects from the supplied data stores and controller manager, and
- * registers each service definition. Start then opens the server, and Stop stops every service
- * before shutting the server down.
+ * registers each service definition. Start then opens the server. Stop first makes the server
+ * refuse new calls, then stops every service and waits for the server to shut down.
  */
 using ControllerService.Datastore;
 using ControllerServiceModel;
 using Grpc.Core;
 using MilanController.GRPC;
 using NLog;
+using System.Runtime.ExceptionServices;
 
 namespace ControllerGrpc.grpc
 {
@@ -29,6 +30,9 @@
 
         private readonly Server _grpcServer;
         private readonly List<IGrpcService> _grpcServices = new();
+
+        // Longest wait for the server to shut down once a service has failed to stop.
+        private static readonly TimeSpan _failedStopTimeout = TimeSpan.FromSeconds(5);
 
         public GrpcServer(string host, int port, Context ctx)
         {
@@ -66,15 +70,33 @@
             _grpcServer.Start();
         }
         
+        /// <summary>
+        /// Refuses new calls, stops every service and blocks until the server has shut down. If a
+        /// service fails to stop, the others are still stopped, the wait is limited and the first
+        /// failure is rethrown.
+        /// </summary>
         public void Stop()
         {
-            // Each service's Stop runs first; ShutdownAsync is then waited on, blocking the caller
-            // until the server has shut down.
-            foreach (var service in _grpcServices)
+            // ShutdownAsync is called first so that no new call can open a stream on a service that
+            // has already been stopped. Calls in progress carry on until their service ends them.
+            var shutdown = _grpcServer.ShutdownAsync();
+            var failures = StopServices();
+
+            if (failures.Count == 0)
             {
-                service.Stop();
+                shutdown.Wait();
+                return;
             }
-            _grpcServer.ShutdownAsync().Wait();
+
+            // A service that failed to stop may still hold calls open, and the shutdown would then
+            // not complete, so the wait is limited here.
+            if (!shutdown.Wait(_failedStopTimeout))
+            {
+                _logger.Warn($"gRPC server has not shut down after {_failedStopTimeout.TotalSeconds} seconds");
+            }
+
+            // Rethrows the first failure with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         internal bool HasAnyObserver()
@@ -82,5 +104,24 @@
             // True as soon as one service reports an observer; Exists stops at the first match.
             return _grpcServices.Exists(s => s.HasAnyObserver());
         }
+
+        // Stops every service, even when some of them throw, and returns the failures in order.
+        private List<Exception> StopServices()
+        {
+            var failures = new List<Exception>();
+            foreach (var service in _grpcServices)
+            {
+                try
+                {
+                    service.Stop();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Failed to stop {service.GetType().Name}");
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
     }
 }
